The box model generator always writes its BasicEffect fully opaque, so test content cannot include a see-through model. A Model line should accept an optional effect alpha, keep opaque as the default, and reject values outside 0 to 1.

The Model generator writes the BasicEffect as shared resource 3. After the texture name come three colour vectors (diffuse 1,1,1, then emissive and specular at zero), a specular power of 16, and then a hard-coded `w.Write(1f)` in the alpha slot before the vertex-colour flag. Every generated box is therefore opaque. Translucent geometry is a common thing to test: draw order, blend states and depth writes all behave differently when alpha is below 1. Today the only way to get that from this tool is to patch the bytes by hand.

The file already has a pattern for optional named arguments. `size` is read with `Xnb.Named(args, "size")` and parsed with the invariant culture, falling back to a default when the argument is absent. An `alpha=<opacity>` argument fits that pattern directly. I considered folding opacity into the colour argument, but that colour belongs to the texture pixels, not the effect. Texture alpha and effect alpha mean different things to a game, so a separate effect-level option is cleaner. The new key is probably ignored by `Xnb.Colour` the same way `size=` is, but that still has to be checked.

A BasicEffect alpha outside 0 to 1 makes no sense. The tool currently passes numbers through unchecked, but an out-of-range opacity would quietly produce odd content. I throw an `ArgumentOutOfRangeException` that names the bad value, so the mistake shows up when content is generated and not later at draw time. When the argument is absent the value stays exactly 1f, so existing `Model` lines produce byte-identical files. The caller is only the registration of `ModelWriter.Write` under "Model", and its signature does not change. The header comment gains the new option and its default. A test should pin three things: an unadorned line still writes 1f, `alpha=0.25` writes 0.25f in the float after the specular power of 16, and `alpha=1.5` throws.

For example, "Model crate" writes 1f for alpha today and 1f afterwards. "Model crate alpha=0.5" currently ignores the argument and writes 1f; with the change it writes 0.5f. "Model crate alpha=-0.1" today also writes 1f, and with the change it throws before any file is written.

@@ -1,7 +1,8 @@
-// "Model <asset> [colour] [size=<half extent>]": a box (default half extent 1) centred on the
-// origin, as one bone ("Root"), one mesh ("Box") with one part: 24 VertexPositionNormalTexture
-// vertices, 36 16-bit indices, and a BasicEffect whose texture is "<asset>_0", written beside the
-// model in the given colour (default neutral grey).
+// "Model <asset> [colour] [size=<half extent>] [alpha=<opacity>]": a box (default half extent 1)
+// centred on the origin, as one bone ("Root"), one mesh ("Box") with one part: 24
+// VertexPositionNormalTexture vertices, 36 16-bit indices, and a BasicEffect whose texture is
+// "<asset>_0", written beside the model in the given colour (default neutral grey), and whose
+// alpha is the given opacity between 0 and 1 (default 1, opaque).
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,12 @@
         {
             string sizeArg = Xnb.Named(args, "size");
             float s = sizeArg == null ? 1f : float.Parse(sizeArg, CultureInfo.InvariantCulture);
+            string alphaArg = Xnb.Named(args, "alpha");
+            float alpha = alphaArg == null ? 1f : float.Parse(alphaArg, CultureInfo.InvariantCulture);
+            if (alpha < 0f || alpha > 1f)
+            {
+                throw new ArgumentOutOfRangeException("args", "alpha must lie between 0 and 1: " + alphaArg);
+            }
             byte[] rgba = Xnb.Colour(args);
 
             string texture = name + "_0";
@@ -80,7 +87,7 @@
                 w.Write(0f); w.Write(0f); w.Write(0f);
                 w.Write(0f); w.Write(0f); w.Write(0f);
                 w.Write(16f);
-                w.Write(1f);
+                w.Write(alpha);
                 w.Write(false);
             });
         }
